The check for whether an account has pending ability uses applies its sender and type rules twice: once for uses still queued, and again, line for line, for uses already sent and awaiting a response. Anyone changing a matching rule has to make the same change in both places, and missing one would make the answer depend on which list a use happens to sit in. Please have the rules stated once and make these queries easier to follow. Results must stay exactly as they are for every combination of account and ability types, and existing callers must not need changes.

GetAreThereAnyPendingAbilityUsesForEntity with an account and a type array answers one question over two lists. It walks queuedAbilityUses, then walks queuedAbilityUsesThisProcessHasSentAndIsWaitingOnResponse, and the two loop bodies are the same apart from the list they index. Each looks up the sender through World.Instance, skips the entry if an account is given and differs, skips it if a type array is given and holds no match, and otherwise returns true. The comment above the second loop even says it applies the same account and type rules.

The cost of that is drift. Nothing ties the two bodies together, so a change to what counts as a match has to be made twice by hand. If only the first loop gets it, a use matches while it is queued and stops matching once it moves to the sent list, or the reverse. Such a fault would be awkward to find, because it would come and go with the timing of the response.

The two bodies differ only in the list, so the list is what should become a parameter. I turn the first loop into a private static method, GetDoesAnyAbilityUseMatch, which takes a List of QueuedAbilityUse, the account and the type array. The public method then asks it about the pending list, returns true if that succeeds, and otherwise returns its answer for the sent list. The second loop has no reason to exist after that.

The alternative I weigh is joining the two lists into one temporary list and scanning that. It would also leave a single loop, but it allocates on every call, and this kind of query is probably made often during play. Another is a LINQ Any with a lambda over both lists; it is shorter, but it brings in an import and a closure where the surrounding code uses plain indexed loops. Passing the list to a helper needs neither.

The type filter deserves its own small step. Today it sits inside the loop as a FoundItem flag, an inner loop with a break, and a test of the flag afterwards, all under a null check. As a separate method, GetIsAbilityUseOfAnyType, it becomes early returns: true for a null array, true at the first equal type, false at the end. The scanning loop is then left with two plain reasons to continue, one for the account and one for the type.

One detail there is easy to get wrong. The present code reads AbilityTypeData.Type only inside the inner loop, so a null type array never touches AbilityTypeData, and neither does an empty one. If the helper took an AbilityType argument, the caller would have to read that member before every call, and an entry lacking its type data would start to throw in cases where it is ignored now. I therefore hand over the whole QueuedAbilityUse and read the type at the point of comparison, exactly where it is read now.

The sender lookup has a similar quirk. GetPlayerAccountByPrimaryID runs for every entry reached, even when Account is null and the result goes unused. Moving it under the null check is tempting, but it would change when World.Instance is needed, and I do not want that mixed into a change that promises identical results. The lookup stays where it is, and the comment describing it remains true.

A concrete case helps. Suppose the account is P and the types are {A, B}, the pending list holds one use of type C from P, and the sent list holds one of type B from P. Under the present lines the first loop passes the account check, leaves FoundItem false and continues; the second loop finds B on its second inner step and returns true. Under the new lines the call for the pending list returns false, because C equals neither A nor B, and the call for the sent list returns true. Both give true.

The edges come out the same as well. With an empty, non-null array and one entry in each list, FoundItem can never become true today, so both loops run out and the answer is false; the new type helper skips its loop and returns false for each entry, giving false again. With a null account and a null array, the first entry of any list is accepted in both forms. Order holds too: a match among the pending uses still returns before the sent list is examined, so no extra lookups happen.

The parameterless GetHasQueuedAbilityUses asks the same two-list question without filters, and spells it as two if statements that each return true, followed by a return false. I write it as one expression joining the two Count checks with a logical or. It keeps checking the pending list first and stays free of account lookups, so it should not be routed through the filtered path. Its doc comment calls it the cheaper choice, and that has to remain so.

Nothing public changes shape. The method names, parameters and the params array are untouched, so callers elsewhere compile as before and receive the same answers. Both new methods are private and static, since they work only on their arguments and World.Instance. The class is partial, so it still has to be checked that no other part already declares either name; they are specific enough that a clash is unlikely. The documentation on the public method still fits, as it describes the order of the lists and the meaning of null arguments rather than the loops.

For tests, I would pin the behaviour by putting the same entry first in the pending list only and then in the sent list only, and requiring equal answers for each filter combination: matching and non-matching account, null account, null array, empty array, and an array whose match is its last element. A use without type data queried with a null array is worth adding, since it guards the late read of AbilityTypeData. Both lists empty should give false from every query.

@@ -278,11 +278,8 @@
 	/// </summary>
 	public bool GetHasQueuedAbilityUses()
 	{
-		if (queuedAbilityUses.Count > 0)
-			return true;
-		if (queuedAbilityUsesThisProcessHasSentAndIsWaitingOnResponse.Count > 0)
-			return true;
-		return false;
+		return queuedAbilityUses.Count > 0 ||
+			queuedAbilityUsesThisProcessHasSentAndIsWaitingOnResponse.Count > 0;
 	}
 	/// <summary>
 	/// Passes a null account, so entries from any sender match. An explicitly empty array rejects
@@ -313,6 +310,21 @@
 	{
 		this.TotalQueuedAbilityUsesThisSession++;
 		this.queuedAbilityUses.Add(QueuedAbilityUse);
+	}
+	/// <summary>
+	/// A null type array accepts every use without reading its AbilityTypeData, and an empty array
+	/// accepts none.
+	/// </summary>
+	private static bool GetIsAbilityUseOfAnyType(QueuedAbilityUse QueuedAbilityUse, AbilityType[] AbilityTypesToCheckFor)
+	{
+		if (AbilityTypesToCheckFor == null)
+			return true;
+		for (int x = 0; x < AbilityTypesToCheckFor.Length; x++)
+		{
+			if (AbilityTypesToCheckFor[x] == QueuedAbilityUse.AbilityTypeData.Type)
+				return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// A null account returns false at once, rather than reaching the two-argument overload where
@@ -334,56 +346,29 @@
 	/// </summary>
 	public bool GetAreThereAnyPendingAbilityUsesForEntity(PlayerAccount Account, params AbilityType[] AbilityTypesToCheckFor)
 	{
+		if (GetDoesAnyAbilityUseMatch(this.queuedAbilityUses, Account, AbilityTypesToCheckFor))
+			return true;
+		return GetDoesAnyAbilityUseMatch(this.queuedAbilityUsesThisProcessHasSentAndIsWaitingOnResponse, Account, AbilityTypesToCheckFor);
+	}
+	/// <summary>
+	/// Holds the account and type rules for both the pending and the sent list, so a use is judged
+	/// the same way whichever list it is in.
+	/// </summary>
+	private static bool GetDoesAnyAbilityUseMatch(List<QueuedAbilityUse> AbilityUses, PlayerAccount Account, AbilityType[] AbilityTypesToCheckFor)
+	{
 		PlayerAccount Account2;
-		for (int i = 0; i < this.queuedAbilityUses.Count; i++)
+		for (int i = 0; i < AbilityUses.Count; i++)
 		{
 			// The sender is looked up by ID on every entry, even when no account filter applies,
 			// and the match compares account references.
-			Account2 = World.Instance.GetPlayerAccountByPrimaryID(this.queuedAbilityUses[i].SendingPlayerAccountID);
+			Account2 = World.Instance.GetPlayerAccountByPrimaryID(AbilityUses[i].SendingPlayerAccountID);
 			if (Account != null)
 			{
 				if (Account2 != Account)
 					continue;
 			}
-			if (AbilityTypesToCheckFor != null)
-			{
-				bool FoundItem = false;
-				for (int x = 0; x < AbilityTypesToCheckFor.Length; x++)
-				{
-					if (AbilityTypesToCheckFor[x] == this.queuedAbilityUses[i].AbilityTypeData.Type)
-					{
-						FoundItem = true;
-						break;
-					}
-				}
-				if (!FoundItem)
-					continue;
-			}
-			return true;
-		}
-		// Applies the same account and type rules to the uses that were already sent.
-		for (int i = 0; i < this.queuedAbilityUsesThisProcessHasSentAndIsWaitingOnResponse.Count; i++)
-		{
-			Account2 = World.Instance.GetPlayerAccountByPrimaryID(this.queuedAbilityUsesThisProcessHasSentAndIsWaitingOnResponse[i].SendingPlayerAccountID);
-			if (Account != null)
-			{
-				if (Account2 != Account)
-					continue;
-			}
-			if (AbilityTypesToCheckFor != null)
-			{
-				bool FoundItem = false;
-				for (int x = 0; x < AbilityTypesToCheckFor.Length; x++)
-				{
-					if (AbilityTypesToCheckFor[x] == this.queuedAbilityUsesThisProcessHasSentAndIsWaitingOnResponse[i].AbilityTypeData.Type)
-					{
-						FoundItem = true;
-						break;
-					}
-				}
-				if (!FoundItem)
-					continue;
-			}
+			if (!GetIsAbilityUseOfAnyType(AbilityUses[i], AbilityTypesToCheckFor))
+				continue;
 			return true;
 		}
 		return false;
